Adding one more database initializer decorator for Context is awkward today. Putting it in InitializerDecorators does nothing until SetDatabaseInitilizer is called again, and that call needs the undecorated initializer, which the class does not keep. Code that only wants to add a wrapper must guess the current strategy and may silently replace it. We want a single call that adds a decorator and puts it into effect over whichever initializer was last set here, with a choice of outermost (the default) or innermost. A decorator that fails while being applied must not stay registered. Existing calls keep working as they do.

SetDatabaseInitilizer folds InitializerDecorators over the initializer it receives and hands the result to Database.SetInitializer. The undecorated initializer is only a parameter, so once the method returns nothing in the class remembers it. The static constructor makes the first such call with a fresh CreateDatabaseIfNotExists, so by the time outside code can touch the list, the fold has already happened. The comment on the list admits this: editing it affects only later calls.

That leaves an awkward job for anyone who wants to contribute one wrapper. They have to add to the list and then call SetDatabaseInitilizer with something. If they pass a new CreateDatabaseIfNotExists while the application has earlier chosen another strategy, they undo that choice for the whole process, because the setting is global per context type. The program already collects entity configurations from other modules and registers them on a ContextFactory, so a module wanting to contribute a decorator in the same spirit is probably the natural next case.

The smallest cure is to remember the undecorated initializer in a private static field and add AddInitializerDecorator, which inserts into the list and calls SetDatabaseInitilizer with the remembered value. Wrapping the already installed result once more would avoid the field, but it could only ever add an outermost layer, and the list would no longer describe what is installed. Making the list observable, so that any edit reinstalls, would change what direct edits do today and would need a different type behind a public property. Going through the existing method keeps one fold and one place that touches Entity Framework.

Take a list holding only d1 and an installed initializer X. At present, adding d2 to the list leaves d1(X) in force, and the caller must find X and pass it again to obtain d2(d1(X)). With the new method, AddInitializerDecorator( d2 ) installs d2(d1(X)) straight away. With innermost set to true, d2 goes in at index 0 and the result is d1(d2(X)). I want that option because order matters to wrappers: one that must act directly around the base strategy cannot do so from the outside. Outermost is the default since it matches appending to the list.

A decorator may throw when the fold invokes it. If it stayed in the list, every later SetDatabaseInitilizer call would hit the same exception, so the method removes the entry at the position it used and rethrows. The fold runs before Database.SetInitializer is reached, so the previously installed initializer remains in force. For the same reason I assign the field only after the installation succeeds; a failed SetDatabaseInitilizer call then cannot change what later additions wrap.

Reapplying runs every decorator function again, not just the new one, so the wrappers are rebuilt around the same base object. Decorators should therefore only build a wrapper and have no other effects. It also means that direct edits to the list which are still pending take effect at the next AddInitializerDecorator call, so the comment on the property has to mention both methods. An initializer installed by calling Database.SetInitializer directly is unknown to this class and would be replaced, which is why the wording speaks of the one last passed to SetDatabaseInitilizer.

Timing stays the caller's concern. Entity Framework normally runs the initializer when a context is first used against a database in the process, so a decorator added afterwards has no effect on that database. I say so in the method's comment. I add no locking either: the list and the global setting are unsynchronised already, and this is startup work.

Tests should set a recording initializer, add two decorators and check the nesting for both positions, confirming that the same base object is wrapped each time. Another should add a throwing decorator, expect its exception, and check that the list is as before and that a following SetDatabaseInitilizer call succeeds. Since all of this is static state, each test has to restore the list and the initializer.

@@ -2,7 +2,8 @@
  * Creates Context instances for one database. Each instance gets a fresh connection from
  * ConnectionFactory, the configuration types registered here and the service locator. The static
  * constructor installs a process-wide Entity Framework initializer for Context: create-if-missing,
- * wrapped by each decorator in InitializerDecorators.
+ * wrapped by each decorator in InitializerDecorators. AddInitializerDecorator adds a wrapper later
+ * on, around whichever initializer was last passed to SetDatabaseInitilizer.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,12 @@
 {
     public class ContextFactory : IContextFactory
     {
+        // The initializer last passed to SetDatabaseInitilizer, before any decorator wrapped it.
+        private static IDatabaseInitializer<Context> _undecoratedInitializer;
+
         /// <summary>
-        /// Decorators wrap in list order, so the last entry is outermost. Editing the list affects
-        /// only later SetDatabaseInitilizer calls.
+        /// Decorators wrap in list order, so the last entry is outermost. Editing the list directly
+        /// affects only later SetDatabaseInitilizer and AddInitializerDecorator calls.
         /// </summary>
         public static List<Func<IDatabaseInitializer<Context>, IDatabaseInitializer<Context>>> InitializerDecorators { get; set; }
 
@@ -33,6 +37,10 @@
             SetDatabaseInitilizer( new CreateDatabaseIfNotExists<Context>() );
         }
 
+        /// <summary>
+        /// Installs the initializer, wrapped by the current InitializerDecorators. Pass it
+        /// undecorated: AddInitializerDecorator wraps the same instance again.
+        /// </summary>
         public static void SetDatabaseInitilizer( IDatabaseInitializer<Context> initializer )
         {
             // Aggregate folds the list over the initializer: with [d1, d2], the result is
@@ -41,6 +49,31 @@
             // Database.SetInitializer is global per context type, so the last call here applies to
             // every ContextFactory in the process.
             Database.SetInitializer( DecorateInitializer( initializer ) );
+            _undecoratedInitializer = initializer;
+        }
+
+        /// <summary>
+        /// Adds a decorator and reinstalls the current initializer with it, so it takes effect at
+        /// once. Call it before the first Context is used: Entity Framework does not initialize a
+        /// database again after that. All decorators are invoked again.
+        /// </summary>
+        /// <param name="decorator">Wraps the initializer it is given.</param>
+        /// <param name="innermost">True to wrap the initializer directly, inside all other
+        /// decorators; false to wrap around all of them.</param>
+        public static void AddInitializerDecorator( Func<IDatabaseInitializer<Context>, IDatabaseInitializer<Context>> decorator, bool innermost = false )
+        {
+            int position = innermost ? 0 : InitializerDecorators.Count;
+            InitializerDecorators.Insert( position, decorator );
+            try
+            {
+                SetDatabaseInitilizer( _undecoratedInitializer );
+            }
+            catch
+            {
+                // Left in the list, a failing decorator would break every later call too.
+                InitializerDecorators.RemoveAt( position );
+                throw;
+            }
         }
 
         private readonly IList<Type> _configurations = new List<Type>();
